The clearing popup shows only this race's rank, time and score. It does not show the best result the game keeps for the level, and it does not tell the player when a race has beaten a previous finish, so a new record goes unnoticed.

The popup should be able to show the kept best time and best score for the level. It should also be able to show a marker for each of time and score, visible only when this race improves on an earlier finish and hidden otherwise. Each of these elements is optional, like the existing labels.

`Clear` already does the bookkeeping a record display needs. It finds or creates the `LevelPerform` for the level and overwrites `Score` when the new score is higher. It overwrites `Time` when the new time is shorter. On a first finish, where `perform.Finished` is still false, it takes all the values unconditionally. After that it fills the three optional labels with this race's own values. So whether the race improved anything is decided in those `if` conditions, but the result is thrown away once the branch runs. The popup cannot show it, and it cannot show the stored best either, because no label refers to `perform`.

I'll keep the comparison in one place and remember it rather than compare again later. Comparing later would not work: by the time the labels are filled, `perform.Score` and `perform.Time` have already been overwritten, so the previous best is gone. Before the best-keeping block I capture `perform.Finished` into a local `hadFinished`. Then I compute `newScoreRecord` as `hadFinished && score > perform.Score` and `newTimeRecord` as `hadFinished && time < perform.Time`. These are the same strict comparisons the existing conditions use, so a record and an overwrite always agree. The only difference is that the first finish overwrites without counting as a record. I leave the existing conditions exactly as they are. `perform.Finished` is only set to true after them, so they behave the same as today.

Should a first finish count as a new record? There is nothing to beat, and a "new record" badge on every first clear would make it mean little. So I count only a real improvement over an earlier finish, and I say so in a comment next to the locals. A tie is not a record either: a score equal to the stored one does not overwrite it today, and it will not raise the marker.

For display I add two optional `UILabel` fields, `bestTimeLabel` and `bestScoreLabel`. They are filled from `perform.Time` and `perform.Score` after the update, so they always show the kept best including this race. I also add two optional `GameObject` fields, `newTimeRecordMark` and `newScoreRecordMark`, for whatever badge a scene wants to use. They sit below the existing labels, each group with its own comment in the style of the existing "any may be left unset" note. Rank and stars do not get markers. Those are the things the task is least about, and the stars already only ever go up through `Math.Max`.

The marks have to be hidden explicitly when a race is not a record, not just shown when it is. The clearing popup is probably the same object for every race in a session, so a marker switched on by one race would otherwise stay visible on the next. A small `ShowMark` helper takes the object and a flag, skips an unset object, and calls `SetActive` with the flag. This keeps the two call sites to one line each and matches how the labels are null-checked with `if (label)`.

The best time needs the same minutes:seconds formatting as the race time. I move the existing `string.Format("{0:00}:{1:00}", time / 60, time % 60)` into a `FormatTime` helper and use it for both labels. `timeLabel` keeps exactly the text it gets today. Neither helper touches saved data, and `GameData.Instance.Save()` still runs before any display code, so what is stored is unchanged.

Take an example where the stored best is score 1200 and time 95 from a previous finish, and the player finishes with score 1350 in 101 seconds. Today the popup shows "01:41" and "1350", and the player cannot tell that the score is a personal best. With the change, `newScoreRecord` is true and `newTimeRecord` is false. The score marker shows and the time marker is hidden. `bestScoreLabel` reads "1350" and `bestTimeLabel` reads "01:35".

On a first finish of a level with score 800 in 120 seconds, both flags are false because `hadFinished` is false. Both markers are hidden, and the best labels read "02:00" and "800", the same as this race's labels.

Callers are not affected. The race scene sets `rankLabel`, `timeLabel` and `scoreLabel` through public fields, and those stay as they are. The main scene only sets `ShouldClearTutorial` and calls `Clear()`, and both keep their signatures. A scene that never wires the new fields sees no difference. Tests should pin down four cases:
- a first finish raises no marker;
- a strictly better score or time raises only its own marker;
- a tie raises none;
- a marker left on by a previous race is switched off when the next race does not improve.

The best labels should also be checked against the stored values after the update.

@@ -17,6 +17,14 @@
 	public UILabel timeLabel;
 	public UILabel scoreLabel;
 
+	// Labels that show the best result kept for the level, this race included; any may be left unset.
+	public UILabel bestTimeLabel;
+	public UILabel bestScoreLabel;
+
+	// Shown only when this race beats an earlier finish of the level, hidden otherwise; any may be left unset.
+	public GameObject newTimeRecordMark;
+	public GameObject newScoreRecordMark;
+
 	public void Clear()
 	{
 		MainSceneContainer mainScene = MainSceneContainer.Instance;
@@ -32,6 +40,11 @@
 			perform = new LevelPerform(levelId);
 			playerData.levelPerforms.Add(perform);
 		}
+		// A record only counts against an earlier finish; the first finish sets the bests without one.
+		bool hadFinished = perform.Finished;
+		bool newScoreRecord = hadFinished && score > perform.Score;
+		bool newTimeRecord = hadFinished && time < perform.Time;
+
 		// The best of each is kept: highest score, shortest time, best rank and most stars.
 		if (!perform.Finished || score > perform.Score)
 		{
@@ -61,16 +74,35 @@
 		}
 		if (timeLabel)
 		{
-			timeLabel.text = string.Format("{0:00}:{1:00}", time / 60, time % 60);
+			timeLabel.text = FormatTime(time);
 		}
 		if (scoreLabel)
 		{
 			scoreLabel.text = score.ToString();
 		}
+		if (bestTimeLabel)
+		{
+			bestTimeLabel.text = FormatTime(perform.Time);
+		}
+		if (bestScoreLabel)
+		{
+			bestScoreLabel.text = perform.Score.ToString();
+		}
+		// The popup is reused from race to race, so a mark is hidden again when this race is no record.
+		ShowMark(newTimeRecordMark, newTimeRecord);
+		ShowMark(newScoreRecordMark, newScoreRecord);
 
 		// Showing a popup puts it on the manager's stack, so Escape leaves it alone (MainSceneContainer).
 		PopupManager popupManager = mainScene.popupManager;
 		(ShouldClearTutorial ? popupManager.clearingTutorialPopup : popupManager.clearingPopup).Show();
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes:seconds, e.g. 95 as "01:35".
+	/// </summary>
+	private static string FormatTime(int time)
+	{
+		return string.Format("{0:00}:{1:00}", time / 60, time % 60);
 	}
 
 	private static bool LevelExists(int levelId)
@@ -92,4 +124,12 @@
 	{
 		return (rank >= 1 && rank <= 3) ? 4 - rank : 0;
 	}
+
+	private static void ShowMark(GameObject mark, bool show)
+	{
+		if (mark)
+		{
+			mark.SetActive(show);
+		}
+	}
 }
